A timed monitor forgets every gap as soon as the next input arrives. If a feed falls silent past the error threshold and then recovers, nothing on the monitor shows afterwards that it happened, how often it happens or how long it lasted. That makes an intermittent link look the same as a healthy one. The monitor should keep a readable record of its dropouts: how many, their total length, when the latest began and the longest gap seen, plus a short text and a way to clear it. Existing levels, events and status texts must stay as they are.

The monitor holds one measure of silence, sinceLastInput. Each tick adds checkingInterval to it in UpdateElapsedTime, and NewInputArrived sets it back to TimeSpan.Zero. CheckInput then compares the value with the thresholds and moves to Error, among other levels. That is enough to say how things stand now, but the reset in NewInputArrived destroys the only evidence of how long the silence was.

The consequence is easiest to see with numbers. With the default thresholds of 30, 60 and 120 and a one-second interval, suppose a feed goes quiet for 75 ticks and then delivers. The 61st tick takes the level to Error, the count climbs to 75 seconds, and the next input zeroes it. A moment later the monitor is in the same condition as one whose feed never faltered. Someone who was not watching during those seconds has nothing to read.

What I want is a small record beside the live count: the number of dropouts, their total length, the start of the latest one, and the longest gap. A dropout needs a definition, and the class already supplies one, since passing thresholds.Error is what it treats as an error once input has been seen. I reuse that rather than introduce another limit, so the record and the level cannot disagree about what counts. To keep it so, the comparison moves into one helper, ErrorThresholdPassed, which CheckInput and the recording both call. It is the same strict greater-than on the same seconds value, so the level logic gives the same answers.

One alternative is to let interested code subscribe to StatusChange and count errors itself. StdReceiverController and CommsMonitor both work with that event, so it is possible, but each subscriber would have to keep its own count, and would still not know the length of the gap. The monitor has that length in its own fields, so the bookkeeping belongs here.

Another alternative is to measure gaps with a real clock. The comment in UpdateElapsedTime says plainly that a late or skipped tick counts as exactly one interval, so a clock would be more precise. But then a gap could be recorded as 60.4 seconds while the level never reached Error, or the reverse. I prefer a record that always agrees with the level being shown, and I state its resolution in the documentation. Changing how the level itself is timed is a separate decision.

I update the record on every tick instead of when the gap closes. Closing time looks natural, since NewInputArrived still has the old value in hand, but a dropout in progress would then be missing from the record exactly when someone is most likely to look. With per-tick recording, the tick that first passes the threshold adds the whole gap so far to the total, and each later tick adds one interval. When the input comes there is nothing left to settle, only the flag gapIsDropout to clear.

For the 75-tick example, the 60th tick records a longest gap of 60 seconds and no dropout, because 60 is not greater than 60. The 61st makes it one dropout with 61 seconds, and the remaining 14 ticks bring the total to 75. After the input the report reads "1 dropout, 75.0s in total, longest gap 75.0s". If a 45-second gap follows, nothing changes, as it is neither past the threshold nor the longest. A 90-second gap after that gives two dropouts, 165 seconds in total and a longest gap of 90.

The wait before the first input is left out entirely. CheckInput treats that wait as Error, but nothing has been lost yet, and a monitor started well before its device is switched on would otherwise begin life with a dropout that says nothing about the link. RecordGap therefore returns at once while waitingForFirstInput holds, and this covers the longest gap too.

The order inside UpdateElapsedTime matters. The record has to be brought up to date before CheckInput runs, since that is where the level changes and subscribers are probably told. A handler that reacts to Error by reading DropoutCount should find the dropout already counted. In NewInputArrived the flag is likewise cleared ahead of CheckInput.

Start already zeroes sinceLastInput, so the gap begins afresh there, and gapIsDropout has to be cleared at the same point. Otherwise a monitor stopped in the middle of a dropout would, once restarted, add each of its first ticks to the dropout total although the new gap is still short. The totals themselves survive a restart, in keeping with the way a restarted monitor remembers that it has seen input. If silence continues after the restart and passes the threshold again, it counts as a second dropout, which seems honest given that nobody measured the time in between.

Thresholds can be altered while a gap is open; StdLBandController, for one, updates them on its watchdog. If the error limit is lowered, the next tick past it counts the gap at its full length. If it is raised above the current gap, the dropout already counted stays counted and keeps growing until input arrives. One gap is thus never counted twice because somebody moved a limit.

Clearing the record during an open dropout has two plausible meanings. If the flag stayed set, the total would grow with a count of zero, which is nonsense. I clear the flag as well, so the next tick finds the gap past the threshold and records it again at full length: reset at 80 seconds, and one tick later there is one dropout of 81 seconds. A reset removes history but does not hide a loss that is still going on.

The start time is worked out when the dropout is recognised, as the current UTC time less sinceLastInput, and is null when there is none. It shares the tick-based approximation, so late ticks push it somewhat later than the true moment; that is good enough for matching against a device log. The text goes in its own property, because status texts probably sit in narrow GUI columns and should not change. CommsMonitor wraps a monitor and passes on selected members, so it will need its own forwarding if the record is wanted there.

Tests should drive ticks by hand and pin the boundary: no dropout at 60, one at 61, still one at 75 with a total of 75 seconds. They should also cover a long wait before the first input leaving the record empty, a gap after recovery counting separately, a restart in mid-dropout adding nothing until the threshold is passed again, and a reset in mid-dropout recounting on the next tick. One more should read the count from inside a StatusChange handler to hold the ordering in place.

@@ -3,7 +3,9 @@
 	using IXMETRA;
 
 	/// <summary>
-	/// Status response x minutes after a last-known good event occurred.
+	/// Status response x minutes after a last-known good event occurred. Also keeps a record of
+	/// dropouts, the gaps between inputs that passed the error threshold, so that they can
+	/// still be seen after the input has recovered.
 	/// </summary>
 	public class TimedEventMonitor: IStatusMonitorManagement {
 		/// <summary>
@@ -29,6 +31,17 @@
 
 		/// <summary> Default: 30,60,120 ie warn at 30sec since report, error at 60 sec, bury at 120sec; </summary>
 		Thresholds thresholds = new Thresholds(30.0, 60.0, 120.0);
+
+		/// <summary> Dropouts recorded so far. Default: 0 </summary>
+		int dropoutCount = 0;
+		/// <summary> Summed length of the recorded dropouts. Default: 0 </summary>
+		TimeSpan dropoutTime = TimeSpan.Zero;
+		/// <summary> Longest gap after the first input. Default: 0 </summary>
+		TimeSpan longestGap = TimeSpan.Zero;
+		/// <summary> Start of the latest dropout (UTC), null if there was none. </summary>
+		DateTime? lastDropoutStart = null;
+		/// <summary> True once the current gap has been counted as a dropout. </summary>
+		bool gapIsDropout = false;
 
 		
 		/// <summary> Monitors the time since the last input, once started
@@ -133,6 +146,9 @@
 			// Restarting resets the elapsed count but not waitingForFirstInput. A restarted
 			// monitor that has already seen input starts in Good, not Error.
 			sinceLastInput = TimeSpan.Zero;
+			// The dropout record survives a restart, but the gap begins afresh and must pass
+			// the error threshold again before it counts.
+			gapIsDropout = false;
 			
 			// Elapsed time is counted in ticks, so its resolution is the interval. With 1 s ticks
 			// and the default thresholds, the 31st tick (31 s > 30) gives Warning and the 61st
@@ -141,6 +157,91 @@
 		}
 
 		#endregion
+		#region Dropout record
+
+		/// <summary> Number of dropouts recorded. A dropout is a gap between inputs that has
+		/// passed the error threshold; it counts once, however long it lasts. The wait for
+		/// the first input is not a dropout. </summary>
+		public int DropoutCount {
+			get {
+				return dropoutCount;
+			}
+		}
+		/// <summary> Total length of all dropouts, each measured from the last input before it.
+		/// Keeps growing while a dropout is in progress. </summary>
+		public TimeSpan DropoutTime {
+			get {
+				return dropoutTime;
+			}
+		}
+		/// <summary> Longest gap since the first input, whether or not it became a dropout.
+		/// Like all times here, its resolution is the checking interval. </summary>
+		public TimeSpan LongestGap {
+			get {
+				return longestGap;
+			}
+		}
+		/// <summary> Approximate time (UTC) of the last input before the latest dropout,
+		/// null if no dropout is recorded. </summary>
+		public DateTime? LastDropoutStart {
+			get {
+				return lastDropoutStart;
+			}
+		}
+		/// <summary> Concise report of the dropouts, to display beside the status. </summary>
+		public string DropoutReport {
+			get {
+				if (dropoutCount == 0) {
+					return "No dropouts";
+				}
+				return dropoutCount + (dropoutCount == 1 ? " dropout, " : " dropouts, ")
+					+ dropoutTime.TotalSeconds.ToString("0.0") + "s in total, longest gap "
+					+ longestGap.TotalSeconds.ToString("0.0") + "s";
+			}
+		}
+
+		/// <summary> Clears the dropout record. The error level and the time since the last
+		/// input are not affected. </summary>
+		public void ResetDropouts() {
+			dropoutCount = 0;
+			dropoutTime = TimeSpan.Zero;
+			longestGap = TimeSpan.Zero;
+			lastDropoutStart = null;
+			// A dropout still in progress is recorded again, at its full length, on the next
+			// tick. A reset does not hide it.
+			gapIsDropout = false;
+		}
+
+		/// <summary> Brings the record up to date with the current gap. Called once per tick,
+		/// so that a dropout in progress is already included. </summary>
+		private void RecordGap() {
+			// Nothing has been lost before the first input arrived.
+			if (waitingForFirstInput) {
+				return;
+			}
+			if (sinceLastInput > longestGap) {
+				longestGap = sinceLastInput;
+			}
+			if (gapIsDropout) {
+				// Already counted, only its length grows. This holds even if the error
+				// threshold has been raised in the meantime.
+				dropoutTime += checkingInterval;
+				return;
+			}
+			if (ErrorThresholdPassed()) {
+				gapIsDropout = true;
+				dropoutCount++;
+				dropoutTime += sinceLastInput;
+				lastDropoutStart = DateTime.UtcNow - sinceLastInput;
+			}
+		}
+
+		/// <summary> True if the time since the last input is beyond the error threshold. </summary>
+		private bool ErrorThresholdPassed() {
+			return sinceLastInput.TotalSeconds > thresholds.Error;
+		}
+
+		#endregion
 		#region "Without messages"
 
 		/// <summary> Called by the target class in response to a new observation,
@@ -148,6 +249,8 @@
 		/// and any checking continues from there onward. </summary>
 		public void NewInputArrived() {
 			waitingForFirstInput = false;
+			// The gap ends here. Its length was recorded tick by tick, see RecordGap.
+			gapIsDropout = false;
 			sinceLastInput = TimeSpan.Zero;
 			CheckInput();
 		}
@@ -160,6 +263,8 @@
 			// This adds one interval per tick, not wall-clock time. A late or skipped tick still
 			// counts as exactly one interval.
 			sinceLastInput += checkingInterval;
+			// Record first, so that StatusChange subscribers see an up-to-date dropout record.
+			RecordGap();
 			CheckInput();
 		}
 
@@ -179,7 +284,7 @@
 			// Track the time elapsed since the last input arrived, and
 			// update our state when thresholds are crossed.
 			
-			if (waitingForFirstInput || (elapsed > thresholds.Error)) {
+			if (waitingForFirstInput || ErrorThresholdPassed()) {
 				NewState(ErrorLevelMode.Error);
 				return;
 			}
